Code that needs the SMS recipients can only get them as one ';'-joined string, with names and phones each separated by commas. Anyone using it has to split that string apart again. That breaks when a stored name contains a comma or a semicolon, because names and phones no longer line up. There is also no way to build the receiver parameters for just some of the recipients.

I want the recipients available as a proper list of name and telephone pairs, and a way to build the receiver parameters from any such list. The existing string must stay exactly as it is today.

Today GetAllUserTelephone does three things at once. It queries dbo.users for rows with is_receive = 1 and status = 1. It numbers each row's telephone into a "&message.receiver[n]=" parameter. It also builds two comma-terminated lists, one of names and one of phones, and joins all three with ';'. When no rows come back it returns ";;". The method is the only way into the recipient data, so a caller that wants the people rather than the parameters has to split on ';' and then on ','.

That split is where the weakness lies. Names are free text in the users table, and nothing stops one from containing a comma. Take two users, "n1" with phone "t1" and "Smith, J" with phone "t2". The method returns "&message.receiver[0]=t1&message.receiver[1]=t2;n1,Smith, J,;t1,t2,". Splitting the middle part on ',' gives "n1", "Smith", " J" and an empty tail. That is three names against two phones, so any pairing by index goes wrong. A semicolon in a name is worse, because the top-level split then gives four parts instead of three. The numbering of the receiver parameters is also tied to the whole query result, so a caller cannot send to a subset without rebuilding that string by hand.

I plan to add a small SmsReceiver type holding Name and Telephone, and a GetReceivers method that runs the same query and returns one SmsReceiver per row, in row order. Each value is read with the same row["name"].ToString() and row["telephone"].ToString() the current loop uses. A DBNull name or phone therefore still becomes an empty string, exactly as it does now. The type gets a constructor and read-only properties so a receiver cannot change after it is built. It stays internal like SMSLogic itself. A public method on an internal class returning an internal type compiles without an accessibility error.

The receiver parameters move into a public BuildReceiverParameters method. It takes an IList<SmsReceiver> and numbers entries from 0 in list order, producing the same "&message.receiver[i]=telephone" text the loop produces today. An empty list gives an empty string. Callers can then filter GetReceivers however they like and get a correctly renumbered parameter string. Numbering from the list index rather than a separate counter means a filtered list is always numbered 0, 1, 2 with no gaps.

GetAllUserTelephone is then rebuilt on top of these two methods instead of keeping its own copy of the query. It calls GetReceivers and checks Count > 0 where it used to check table.Rows.Count > 0. It builds the name and phone lists from the receivers with the same trailing commas, and puts BuildReceiverParameters in front. The result is joined with ';' in the same order, and the empty case still returns ";;". For the two-user example above, the string is character for character the same as today. It simply comes from the structured data now rather than the other way round.

I considered changing GetAllUserTelephone to escape or strip commas in names, or to return something other than a string. Either would silently change what existing callers receive, and some of them probably split the result by position today. Adding the list next to the old method leaves every current caller untouched while giving new code a path that cannot be confused by punctuation. I also considered a tuple or a pair of parallel lists. A named type reads better at call sites and keeps name and phone from ever drifting apart.

I keep GetReceivers and BuildReceiverParameters as instance methods, since every other public method here is and callers already construct an SMSLogic. The query text is kept exactly as it was, including the interpolated-string prefix the file uses everywhere, so the rows selected do not change. Only the loop that consumes them moves.

There are a few edge cases. A user row with an empty telephone still produces an entry like "&message.receiver[0]=", as before; filtering such rows would change the legacy string, so that is left to callers of the list. Passing null to BuildReceiverParameters throws, like any other method here handed null where it expects a collection. The file header says the class reads SMS recipients. It should now say that recipients come either as a list or as the older ';'-joined string. The GetAllUserTelephone summary gains a line saying it is built from GetReceivers. It also notes that names containing ',' or ';' make the split string ambiguous and the list should be preferred. The import of System.Collections.Generic is needed for List and IList.

A test should pin several things down. With the two users n1/t1 and n2/t2, GetAllUserTelephone must still return "&message.receiver[0]=t1&message.receiver[1]=t2;n1,n2,;t1,t2,". With no matching users it must still return ";;". GetReceivers must return two entries whose Name and Telephone match the rows in order, including a name such as "Smith, J" kept whole. BuildReceiverParameters over a list holding only the second receiver must give "&message.receiver[0]=t2", numbered from zero. Over an empty list it must give an empty string.

@@ -1,14 +1,32 @@
 /*
- * Reads SMS recipients and pending warning, maintenance and calibration records from a SQL Server
- * database, marks records as sent, and looks up today's send history per client and code. The
+ * Reads SMS recipients (as a list of name and telephone pairs, or as the older ';'-joined string)
+ * and pending warning, maintenance and calibration records from a SQL Server database, marks
+ * records as sent, and looks up today's send history per client and code. The
  * three Get*Info methods only run stored procedures and return their tables.
  */
 using AiVideoSystem.DB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AiVideoSystem.Logic
 {
+    /// <summary>
+    /// One SMS recipient, with name and telephone as stored in dbo.users.
+    /// </summary>
+    class SmsReceiver
+    {
+        public SmsReceiver(string name, string telephone)
+        {
+            Name = name;
+            Telephone = telephone;
+        }
+
+        public string Name { get; private set; }
+
+        public string Telephone { get; private set; }
+    }
+
     class SMSLogic
     {
         public SMSLogic() { }
@@ -17,32 +35,45 @@
         /// Returns three parts joined by ';': query-string style receiver parameters, then names
         /// and phones, each followed by a comma. Two users named n1 and n2 with phones t1 and t2
         /// give "&amp;message.receiver[0]=t1&amp;message.receiver[1]=t2;n1,n2,;t1,t2,". With no
-        /// users it returns ";;", so splitting on ';' still gives three parts.
+        /// users it returns ";;", so splitting on ';' still gives three parts. Built from
+        /// GetReceivers; names containing ',' or ';' make the split ambiguous, so prefer the list.
         /// </summary>
         public string GetAllUserTelephone()
         {
-            string query = $"SELECT * FROM dbo.users WHERE is_receive = 1 and status = 1";
-            DataTable table = Database.SelectDataTable(query);
+            List<SmsReceiver> receivers = GetReceivers();
 
-            if (table.Rows.Count > 0)
+            if (receivers.Count > 0)
             {
-                string tel = string.Empty;
                 string name = string.Empty;
                 string phone = string.Empty;
-                int count = 0;
-                foreach (DataRow row in table.Rows)
+                foreach (SmsReceiver receiver in receivers)
                 {
-                    tel += "&message.receiver[" + count.ToString() + "]=" + row["telephone"].ToString();
-                    name += row["name"].ToString() + ",";
-                    phone += row["telephone"].ToString() + ",";
-                    count++;
+                    name += receiver.Name + ",";
+                    phone += receiver.Telephone + ",";
                 }
-                return tel + ";" + name + ";" + phone;
+                return BuildReceiverParameters(receivers) + ";" + name + ";" + phone;
             }
             else
             {
                 return ";;";
             }
+        }
+
+        /// <summary>
+        /// Returns the users who receive SMS (is_receive = 1 and status = 1) in the order the
+        /// query returns them; a missing name or telephone becomes an empty string.
+        /// </summary>
+        public List<SmsReceiver> GetReceivers()
+        {
+            string query = $"SELECT * FROM dbo.users WHERE is_receive = 1 and status = 1";
+            DataTable table = Database.SelectDataTable(query);
+
+            List<SmsReceiver> receivers = new List<SmsReceiver>();
+            foreach (DataRow row in table.Rows)
+            {
+                receivers.Add(new SmsReceiver(row["name"].ToString(), row["telephone"].ToString()));
+            }
+            return receivers;
         }
 
         public DataTable GetWarningInfo()
@@ -85,6 +116,21 @@
             return Database.SelectDataTable(query);
         }
 
+        /// <summary>
+        /// Builds the query-string style receiver parameters for the given receivers, numbered
+        /// from 0 in list order, e.g. "&amp;message.receiver[0]=t1&amp;message.receiver[1]=t2".
+        /// An empty list gives an empty string.
+        /// </summary>
+        public string BuildReceiverParameters(IList<SmsReceiver> receivers)
+        {
+            string tel = string.Empty;
+            for (int i = 0; i < receivers.Count; i++)
+            {
+                tel += "&message.receiver[" + i.ToString() + "]=" + receivers[i].Telephone;
+            }
+            return tel;
+        }
+
         private static string Escape(object value)
         {
             // Doubles single quotes so the id and other values stay inside their quoted literals;
